On the virtual pad, the axis jumps as soon as the stick leaves the dead zone. With the default dead zone of 10 and limit of 80, the smallest input a player can give is already about an eighth of full deflection, so slow, precise movement is impossible. A larger dead zone makes it worse. Please let a pad opt in to an axis that starts at zero at the edge of the dead zone and still reaches full strength at the limit, both while held and while easing back. Pads that do not opt in must behave as they do today.

The pad holds two distances, m_limitDistance at 80 and m_deadZoneDistance at 10 by default. The stick is zeroed inside the dead zone, and whatever survives is divided by the limit. The dead zone therefore cuts off the low end of the range without anything making up for it. An offset a hair over 10 pixels produces an axis of roughly 0.125, and no touch can produce anything between that and zero.

For a game that maps the axis to walking speed or aiming, the player loses the gentlest inputs altogether. The size of the jump is the ratio of the two distances, so someone who raises the dead zone to 20 to tolerate a shaky thumb gets a first step of about 0.25. Tuning one value for comfort damages the other end of the control, and no combination of the existing fields avoids that short of removing the dead zone.

What I want is a linear remap of the distance: the dead zone edge becomes zero, the limit stays the limit, and the direction is kept. Subtracting the dead zone and dividing by the range that remains gives a fraction, and multiplying by m_limitDistance puts it back into pad pixels. Staying in pixels is deliberate. Both places that publish the axis already divide by m_limitDistance, so I can apply the remap just before those divisions and leave them alone.

I considered having one helper that returns the finished axis and using it in both branches. The pressed branch multiplies a normalized direction by mag, while the released branch divides the vector directly. Merging them could move the last bits of a float for pads that never asked for anything new. A remap that hands its argument straight back when the option is off leaves the existing arithmetic exactly as it is.

I also considered remapping at the moment the stick is positioned, but that would move the drawn stick away from the finger: a touch at 40 pixels would show the stick at about 34. The knob should follow the touch, and only the value sent to the game should change. It would also go wrong on release, because m_damp works on the stick's own offset and the easing would then start from an altered position.

Take a stick held at (12,0) with the defaults. Today the axis is 12 / 80, or (0.15,0). With the option on, the 2 pixels past the edge out of a range of 70 scale to about 2.29 pixels, and the axis becomes about (0.029,0). At (40,0) the present result is (0.5,0) and the new one is 30 / 70, about (0.43,0). At (80,0) both give (1,0), so full speed is still reached at the same finger position.

The released branch needs the same treatment, otherwise the axis would switch to the unscaled curve in the frame the finger lifts. With a damp of 0.5, a stick let go at 40 sits at 20 on the next frame. Today that publishes 0.25; with the option it publishes 10 / 70, about 0.14, which is on the same curve the held stick uses. When m_useUnityInput is on, that branch reads Unity's axes instead, and I leave those values unscaled, since they are not pad pixels and this dead zone was never applied to them.

Two settings need care. If the limit is equal to or smaller than the dead zone, the remaining range is zero or negative and the division would give infinities or a flipped direction. In that case the remap returns the offset untouched, so the pad keeps its plain scaling. The remap also tests the dead zone itself: the pressed branch only checks that the offset is nonzero, so a stick placed within the dead zone by something else would otherwise get a negative length and point backwards. Such an offset gives a zero axis when the option is on.

The option has to be a public field beside m_deadZoneDistance, because that is how every other setting on this component is exposed, and it has to default to off. The control tests build a pad by assigning only m_name and m_stick among what I know of them, and they should keep getting today's values. Scenes saved before the field exists should load with it off as well. The opening comment explains the division with a worked figure, so it needs to describe the second scaling too.

A test should pin the axis with the option on for a held stick just outside the dead zone, at 40 and at the limit, plus a diagonal such as (30,40), which should keep its direction and have a length of 40 / 70. It should also check one released frame, a limit no larger than the dead zone, and the plain 0.5 at (40,0) with the option off. Comparisons need a small tolerance, since the remap goes through a normalized vector.

@@ -2,9 +2,11 @@
  * Turns touches on an NGUI pad into a stick position, in the pad's local pixels, and publishes it
  * to GameInput as an axis under m_name. Press and drag events move the stick to the touch point,
  * zeroing it inside m_deadZoneDistance and clamping it to m_limitDistance. While pressed, Update
- * sends the stick offset divided by the limit, so (40,0) with a limit of 80 gives (0.5,0). After
- * release the stick shrinks by m_damp each frame, or Unity's input axes are used instead when
- * m_useUnityInput is set.
+ * sends the stick offset divided by the limit, so (40,0) with a limit of 80 gives (0.5,0). With
+ * m_rescaleDeadZone set, the offset is counted from the edge of the dead zone instead, so the same
+ * (40,0) with a dead zone of 10 gives about (0.43,0) and the axis grows from zero. After release
+ * the stick shrinks by m_damp each frame and is scaled in the same way, or Unity's input axes are
+ * used as they are when m_useUnityInput is set.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	/// </summary>
 	public	float		m_limitDistance	= 80;
 	public	float		m_deadZoneDistance = 10.0f;
+	/// <summary>
+	/// When set, the axis starts at zero on the edge of the dead zone and still reaches 1 at
+	/// m_limitDistance. When not set, it starts at m_deadZoneDistance / m_limitDistance, which is
+	/// a jump to 0.125 with the default distances. Only the published axis changes; the stick
+	/// object stays under the touch. Has no effect unless the limit is larger than the dead zone.
+	/// </summary>
+	public	bool		m_rescaleDeadZone = false;
 	/// <summary>
 	/// Per-frame factor for a released stick: with 0.5, an offset of 40 becomes 20, then 10, then
 	/// 5, and the axis drops to zero once the offset is inside the dead zone.
@@ -61,7 +70,7 @@
 			if( m_useUnityInput == true )
 				UpdateInputAxisFromUnitInput();
 			else
-				SetAxisValue( touchPos / m_limitDistance );
+				SetAxisValue( RescaleDeadZone( touchPos ) / m_limitDistance );
 		}
 		else
 		{
@@ -97,6 +106,9 @@
 		
 		if( touchPos != Vector2.zero )
 		{
+			// デッドゾーンの端を0とする設定なら補正する
+			touchPos = RescaleDeadZone( touchPos );
+			
 			float mag = touchPos.magnitude / m_limitDistance;
 			touchPos = touchPos.normalized * mag;
 			// ゲームに入力を送る
@@ -208,6 +220,35 @@
 
 	//-------
 	
+	// デッドゾーンの端からリミットまでを、0からリミットまでに引き伸ばす
+	/// <summary>
+	/// Returns the offset in pad pixels, ready to be divided by m_limitDistance. With a dead zone
+	/// of 10 and a limit of 80, a length of 10 becomes 0, 45 becomes 40 and 80 stays 80.
+	/// </summary>
+	Vector2 RescaleDeadZone( Vector2 stickPos )
+	{
+		if( m_rescaleDeadZone == false )
+			return stickPos;
+		
+		float range = m_limitDistance - m_deadZoneDistance;
+		
+		// With no room between dead zone and limit there is nothing to stretch.
+		if( range <= 0.0f )
+			return stickPos;
+		
+		float mag = stickPos.magnitude;
+		
+		// A shorter offset would get a negative length and point backwards.
+		if( mag <= m_deadZoneDistance )
+			return Vector2.zero;
+		
+		float scaledMag = ( mag - m_deadZoneDistance ) / range * m_limitDistance;
+		
+		return stickPos.normalized * scaledMag;
+	}
+
+	//-------
+	
 	// リミットの判定
 	Vector2			CheckLimit( Vector2 touchPos )
 	{
